Let callers give the air handling unit family its design airflow and pressure. Today the four fan parameters, supply and exhaust flow plus supply and exhaust pressure, always start at 0.0, so a family for a unit with known ratings still reports no flow and no pressure until someone types them in. We want to state the supply and exhaust figures separately, before the parameters are added, in the units the parameters already expect. Negative, NaN or infinite figures should be refused with a clear argument error. A unit given no figures must keep its present zeros.

addFamilyParams builds four CFamilyParameter objects, fan_flow_supply, fan_flow_exhaust, fan_pressure_supply and fan_pressure_exhaust, puts each in group -5000127, and sets valueDouble to the literal 0.0 every time. Nothing in the method consults the unit being described. The qb argument is passed in but not used in the body, so there is no route by which a rated flow or pressure could reach these parameters.

That is fine as a placeholder, but it makes the family less useful than it could be. An air handling unit is selected by its duty, and a starting value of zero on both flow and pressure says nothing about it. Whoever knows the rating has to find the parameters in m_familyParams afterwards and overwrite them by name, which repeats knowledge that belongs to this class.

I want the class to hold the design figures and addFamilyParams to use them. Four private doubles are enough. C# initialises them to 0.0, which is exactly the literal used now, so a family that is never told anything produces the same four parameters with the same values, in the same order and group. That matters because the existing construction in CProductFamily knows nothing about design figures and has to carry on unchanged.

The obvious alternative is to extend the constructor. It already takes nine arguments, and four more doubles in a row would be easy to swap without the compiler noticing. It would also force the existing call to change or require a second constructor. Setting the figures after construction keeps that call as it is. The CProductFamily code assigns the new object to a variable called family, probably typed as the base class, so a caller that wants to use the new methods may need the concrete type; that still has to be checked when someone wires in real ratings.

Another option is to look for the values in the qb argument that addFamilyParams already receives. I don't know from this method what that object offers for fan ratings, and guessing at a lookup would be worse than asking the caller. Explicit figures also leave the choice of rating, nominal or maximum, with the code that knows which one it means.

I group the setters by fan rather than by quantity: setSupplyDesignPoint takes flow and pressure for the supply side, and setExhaustDesignPoint does the same for the exhaust side. Flow and pressure only mean something together as one duty, while supply and exhaust are independent. A unit with only a supply fan calls the first and leaves the exhaust pair at 0.0, which is the right answer for a fan it does not have. Four separate properties would work too, but they would make it easy to set a flow and forget its pressure.

Taking 50.0 and 4.0 as a supply duty, the present method has nowhere to put them and yields 0.0, 0.0, 0.0 and 0.0. With the new code, setSupplyDesignPoint(50.0, 4.0) followed by addFamilyParams yields 50.0 for fan_flow_supply, 0.0 for fan_flow_exhaust, 4.0 for fan_pressure_supply and 0.0 for fan_pressure_exhaust. The numbers go straight into valueDouble. I do no unit conversion, because the current code gives no hint of one and the zero literal never had to care; the comment on the method says so, since a caller could otherwise assume litres per second or pascals.

Bad input should fail where it is supplied, not later when the family is built. A negative, NaN or infinite figure makes no sense as a design value, so a small shared check throws ArgumentOutOfRangeException with the argument's name and the value. Zero stays legal, because it is the default and means the figure is not stated. Both arguments are checked before either is stored, so setExhaustDesignPoint(40.0, -3.0) throws for pressure and leaves the exhaust flow at 0.0 instead of keeping half a duty.

Order of calls is the one trap. addFamilyParams copies the figures into new parameter objects, so a design point set afterwards does not alter those already in m_familyParams. Reaching back into the list to update them would mean searching by name and deciding what to do if someone has since changed a value, which is more than this needs. I state the ordering in the method comment instead. A repeated addFamilyParams call still appends another four, as it does now, and this change leaves that alone. The comment inside addFamilyParams claiming a starting value of 0.0 becomes false, so it has to be reworded.

A test should pin four things: with no design point all four values are 0.0 in the current order; a supply point alone changes only the two supply parameters; an exhaust point lands on the exhaust pair with flow and pressure not crossed; and a refused pair throws with the right argument name and leaves the earlier figures in place. I would use different numbers for all four values, since equal ones would hide a swap.

@@ -17,6 +17,12 @@
 	public class CStdAhuFamily : CProductFamily
 	{
 		private unsafe CQpdDuctSize* m_ductSize;
+		// Design figures of the two fans. They stay 0.0 until a design point is set, and
+		// addFamilyParams uses them as starting values.
+		private double m_designFlowSupply;
+		private double m_designPressureSupply;
+		private double m_designFlowExhaust;
+		private double m_designPressureExhaust;
 		/// <summary>
 		/// The air handling unit owns its duct size.
 		/// </summary>
@@ -171,26 +177,59 @@
 				suffixNumber++;
 			}
 		}
+		/// <summary>
+		/// Sets the design flow and pressure of the supply fan. Call it before addFamilyParams;
+		/// parameters that are already added keep their values. The figures are passed on as
+		/// given, without unit conversion.
+		/// </summary>
+		public void setSupplyDesignPoint(double flow, double pressure)
+		{
+			CStdAhuFamily.checkDesignValue(flow, "flow");
+			CStdAhuFamily.checkDesignValue(pressure, "pressure");
+			this.m_designFlowSupply = flow;
+			this.m_designPressureSupply = pressure;
+		}
+		/// <summary>
+		/// Sets the design flow and pressure of the exhaust fan, under the same rules as
+		/// setSupplyDesignPoint.
+		/// </summary>
+		public void setExhaustDesignPoint(double flow, double pressure)
+		{
+			CStdAhuFamily.checkDesignValue(flow, "flow");
+			CStdAhuFamily.checkDesignValue(pressure, "pressure");
+			this.m_designFlowExhaust = flow;
+			this.m_designPressureExhaust = pressure;
+		}
+		/// <summary>
+		/// Refuses negative, NaN and infinite figures. Zero is allowed and means not stated.
+		/// </summary>
+		private static void checkDesignValue(double value, string name)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A design value must be a finite number, zero or greater.");
+			}
+		}
 		public unsafe override void addFamilyParams(CQbase* qb)
 		{
 			// Adds four parameters, supply and exhaust flow plus supply and exhaust pressure, all
-			// in group -5000127 with a starting value of 0.0. Each call appends all four again to
-			// m_familyParams.
+			// in group -5000127. Each starts at its design figure, which is 0.0 unless a design
+			// point was set. Each call appends all four again to m_familyParams.
 			CFamilyParameter flowSupply = new CFamilyParameter("fan_flow_supply", ParameterType.HVACAirflow, false);
 			flowSupply.group = (BuiltInParameterGroup)(-5000127);
-			flowSupply.valueDouble = 0.0;
+			flowSupply.valueDouble = this.m_designFlowSupply;
 			this.m_familyParams.Add(flowSupply);
 			CFamilyParameter flowExhaust = new CFamilyParameter("fan_flow_exhaust", ParameterType.HVACAirflow, false);
 			flowExhaust.group = (BuiltInParameterGroup)(-5000127);
-			flowExhaust.valueDouble = 0.0;
+			flowExhaust.valueDouble = this.m_designFlowExhaust;
 			this.m_familyParams.Add(flowExhaust);
 			CFamilyParameter pressureSupply = new CFamilyParameter("fan_pressure_supply", ParameterType.HVACPressure, false);
 			pressureSupply.group = (BuiltInParameterGroup)(-5000127);
-			pressureSupply.valueDouble = 0.0;
+			pressureSupply.valueDouble = this.m_designPressureSupply;
 			this.m_familyParams.Add(pressureSupply);
 			CFamilyParameter pressureExhaust = new CFamilyParameter("fan_pressure_exhaust", ParameterType.HVACPressure, false);
 			pressureExhaust.group = (BuiltInParameterGroup)(-5000127);
-			pressureExhaust.valueDouble = 0.0;
+			pressureExhaust.valueDouble = this.m_designPressureExhaust;
 			this.m_familyParams.Add(pressureExhaust);
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
